The drop-down grid ends up in the wrong place once it has been opened for a box. When it opens above the box and is then shown again with a different number of rows, it keeps its old position, leaving a gap or covering the box. When neither side has room, it is pushed over the text being typed. It can also run under the form's border.

Every showing should place the grid directly against the box's current position and inside the form's client area, below when it fits, otherwise on the roomier side. It should show fewer rows with scrolling rather than hide the box.

ShowGridView treats placement as something that accumulates. Top and Left are set from the box only when the grid changes owner, or when the box's LocationChanged flag is set. After that the edge checks adjust whatever values the grid already has. The first showing starts from a clean position, but a later showing for the same box starts from the corrected result of the previous one.

That matters because the height changes between showings. It is worked out from the row count, and the row count follows the text in the box. With IsAnyKeyShow the grid is refreshed as the user types, so one box easily goes from many rows to few and back while it still owns the grid.

Take a form 439 high with a client area 400 high, a box at 350 that is 21 high, 22-pixel rows and a 25-pixel header. Ten rows give a height of 250. The grid starts at 371, the bottom check compares 250 with 47, and Top becomes 100, so the grid ends exactly at the box. If the next showing has two rows, the height is 74 and Top is still 100. The check now compares 74 with 318 and does nothing. The grid ends at 174, which is 176 pixels above the box it belongs to.

Growing goes wrong as well. If two rows come first, Top settles at 276. Four rows then need 118, the check compares that with 142, and the grid stays at 276 and reaches 394, straight over the box. The cause is the same both times: the bottom check assumes Top is the position just below the box, and after one upward move that is no longer true.

The second weakness shows even on a first opening. The upward move never asks whether there is room above. With a form 339 high, a client area 300 high, a box at 150 and ten rows, Top goes from 171 to minus 100, and the final clamp lifts it to 5. The grid then spans 5 to 255, and the box at 150 to 171 is underneath it. The user is typing into a field they cannot see.

The third is the choice of measure. The checks use the form's Width and Height, which include the border and caption, while the grid's coordinates are relative to the client area. The bottom check also subtracts the box height a second time, which hides part of that error by accident. ClientSize is the right measure, and with it the extra subtraction has no purpose.

The smallest repair would be to reset Top and Left in both branches before the checks. That cures the stale position but still leaves the box covered when neither side is tall enough, and still measures against the outer size. I prefer to work the position out in one place on every showing, from the box and the form, and assign it once. The two assignments in the owner branches then go away.

The vertical decision has to come before the width, because the number of rows shown decides whether the scrolling branch is taken. So I compute the wanted height right after the row count is capped, then the room below and the room above. Below wins whenever the full height fits. Above is chosen only when it does not fit below and the space above is larger. If the chosen side is still too short, the row count drops to the whole rows that fit, and the existing comparison of the data's row count with rowCount then sees that scrolling is needed.

In the first example the room below is 29 and the room above is 345, so two rows go above with Top at 276 and four rows go above with Top at 232. Both end at 350, whichever came first. In the second example the rooms are 129 and 145, so the grid goes above. 250 does not fit in 145, and 145 less 30 divided by 22 gives five rows and a height of 140. Top is 10, the grid ends at 150, and the box stays readable.

Horizontally I keep the existing rule: start at the box's left edge, and when the grid would pass the right edge, line up its right edge with the box's. The width is first limited to the client width less the 5-pixel margin the code already keeps on the left. A box that itself runs past the right edge would drag the grid with it, so Left is also held to what the client width allows. One small consequence is that a box as wide as the form gets a grid slightly narrower than itself.

At least one row always remains. If a form is so small that the header and one row fit on neither side, some overlap is unavoidable, and one usable row is better than a grid of only a header. The 5-pixel limit at the top stays for that case and for a box partly scrolled out above.

Reading the box position on every showing also covers a case the flag misses: when a panel holding the box moves, the box's own Location stays the same and no LocationChanged arrives from it. The flag itself is a member of ComboxGridArgs, and other code may read it, so I keep setting it in the handler and clearing it when the grid reopens for the same box. It just stops deciding anything, and the comment there has to say so. The comments about MaxRowCount and about moving the grid only on a change of owner need the same correction.

I leave the single-column Fill mode alone. Once set it stays until the grid changes owner, and it affects how columns are measured rather than where the grid sits. GridView.Visible is still set before measuring, since row and column sizes probably settle only once the grid is shown. The InitArgs, GetConfigArg and Clear calls that callers make keep their meaning, and a grid that fits below and to the right lands where a first showing puts it now.

Tests should open the grid for a box near the bottom with many rows, then with few, and check that Bottom equals the box's top both times, then repeat in the opposite order. Another should use a form too short on both sides and check that the grid and the box do not intersect, that fewer rows than MaxRowCount are tall enough to show, and that all rows are still in the grid. A last one should move a parent panel between two showings and check that the grid follows the box.

@@ -3,8 +3,9 @@
  * ComboxGridArgs in CGArgDict, hooks the box's events and creates one GridView that every box
  * shares. A key press (Enter, or any qualifying key once IsAnyKeyShow and the length threshold
  * allow it) calls ShowGridView, which fetches rows through GetDataSourceHandle, rebuilds the
- * columns when the grid changes owner, then sizes and places the grid below the box inside its
- * form. Choosing a row by Enter or double-click goes to SelectedRowHandle, which writes the chosen
+ * columns when the grid changes owner, then sizes the grid to the room in the form and places it
+ * below the box, or above it when the rows do not fit below and more room is left above.
+ * Choosing a row by Enter or double-click goes to SelectedRowHandle, which writes the chosen
  * fields back into the box and raises OnSelectedRowItem. The grid's Tag records which box owns it,
  * and _IsInput tells typed edits apart from text set by code.
  */
@@ -36,6 +37,10 @@
         private bool _IsInput;
         private GridView _gvw;
         /// <summary>
+        /// Pixels the grid keeps free from the form's left and top edges.
+        /// </summary>
+        private const int EdgeMargin = 5;
+        /// <summary>
         /// Holds one settings entry per registered box; the handlers look boxes up here, and the
         /// indexer throws KeyNotFoundException for a box never passed to InitArgs.
         /// </summary>
@@ -55,7 +60,7 @@
                 _gvw.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
                 _gvw.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
                 // Scroll bars start off; ShowGridView turns on the vertical bar only when the rows
-                // exceed MaxRowCount.
+                // exceed MaxRowCount or the room the form has above or below the box.
                 _gvw.ScrollBars = ScrollBars.None;
                 _gvw.RowHeadersVisible = false;
                 _gvw.DisplayRowNo = false;
@@ -107,8 +112,9 @@
         private void TxtBox_LocationChanged(object sender, EventArgs e)
         {
             EditText txt = sender as EditText;
-            // This only sets a flag; ShowGridView moves the grid the next time it opens for this
-            // box while the box still owns it.
+            // This only records the move; ShowGridView clears the flag when it reopens for the same
+            // box. The grid takes its place from the box on every showing, whether or not the flag
+            // is set.
             if (CGArgDict.ContainsKey(txt)) CGArgDict[txt].LocationChanged = true;
         }
 
@@ -292,9 +298,9 @@
                 return;
             }
 
-            // The columns are rebuilt and the grid is moved only when it switches to a different
-            // box; reopening for the same box only swaps the data, and repositions the grid if the
-            // box has moved.
+            // The columns are rebuilt only when the grid switches to a different box; reopening for
+            // the same box only swaps the data. Either way the grid is sized and placed again
+            // further down.
             if (GridView.Tag != tb)
             {
 
@@ -335,18 +341,11 @@
                 GridView.Parent = tb.FindForm();
                 GridView.BringToFront();
                 _gvw.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-                GridView.Top = GetTop(tb) + tb.Height;
-                GridView.Left = GetLeft(tb);
                 GridView.AutoResizeColumns();
             }
             else
             {
-                if (argEdit.LocationChanged)//位置改变刷新位置
-                {
-                    GridView.Top = GetTop(tb) + tb.Height;
-                    GridView.Left = GetLeft(tb);
-                    argEdit.LocationChanged = false;
-                }
+                argEdit.LocationChanged = false;
                 GridView.DataSource = DataSource;
             }
 
@@ -367,6 +366,33 @@
             // 5, for example 10 × 22 + 25 + 5 = 250.
             int rowCount = argEdit.MaxRowCount;
             if (rowCount > GridView.Rows.Count) rowCount = GridView.Rows.Count;
+            //获取行高
+            Int32 rHeight = GridView.Rows[0].Height;
+            int extraHeight = GridView.ColumnHeadersHeight + 5;
+            int GHeight = rHeight * rowCount + extraHeight;
+
+            // The room is measured from where the box is now, never from where the grid was left by
+            // an earlier showing. Only the client area counts, because the form's border and
+            // caption cannot show the grid.
+            Control frm = GridView.Parent;//获取父类
+            int boxTop = GetTop(tb);
+            int boxLeft = GetLeft(tb);
+            int roomBelow = frm.ClientSize.Height - boxTop - tb.Height;
+            int roomAbove = boxTop - EdgeMargin;
+
+            // Below the box is preferred; above is used only when the rows do not fit below and
+            // there is more room above.
+            bool isAbove = GHeight > roomBelow && roomAbove > roomBelow;
+            int room = isAbove ? roomAbove : roomBelow;
+            if (GHeight > room)
+            {
+                // Too tall for either side: show only the whole rows that fit, at least one, and
+                // scroll the rest. Example: 145 of room with 22-pixel rows and a 25-pixel header
+                // gives 5 rows and a height of 140.
+                rowCount = Math.Max(1, (room - extraHeight) / rHeight);
+                GHeight = rHeight * rowCount + extraHeight;
+            }
+
             //重置GridView宽度
             if (GridView.Rows.Count > rowCount)
             {
@@ -381,58 +407,32 @@
                 //单列全屏显示
                 if (argEdit.Columns.Count(s => s.IsVisible) == 1) GridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             }
-            //获取行高
-            Int32 rHeight = GridView.Rows[0].Height;
-
-            //重置GridView高度使全部行可见
-            GridView.Height = rHeight * rowCount + GridView.ColumnHeadersHeight + 5;
+            //重置GridView高度
+            GridView.Height = GHeight;
 
             //GridView宽小于Txt宽
             if (GridView.Width < tb.Width) GridView.Width = tb.Width;
 
-            // The form is the reference for the edge checks below; a grid too tall for the space
-            // under the box is moved above it, its Top dropping by the box height plus its own
-            // height.
-            Control frm = GridView.Parent;//获取父类
+            //超出边界处理
+            int maxWidth = frm.ClientSize.Width - EdgeMargin;
+            if (GridView.Width > maxWidth) GridView.Width = maxWidth;
 
             //右边界检查
-            if (GridView.Width > (frm.Width - GridView.Left))
-            {
-                // When the grid would run past the form's right edge, it shifts left so its right
-                // edge lines up with the box's right edge. Example: a box at 500 that is 100 wide
-                // and a grid 300 wide in a 700-wide form: 300 > 200, so Left becomes 300 and both
-                // end at 600.
-                GridView.Left -= GridView.Width - tb.Width;
-            }
-
-            //下边界
-            if (GridView.Height > (frm.Height - GridView.Top - tb.Height))
-            {
-                //根据TXT重置top
-                GridView.Top -= tb.Height + GridView.Height;
-            }
-
-            //超出边界处理
-            if (GridView.Width > frm.Width)
-            {
-                // A grid wider or taller than the form itself is shrunk to the form's size less 20
-                // and placed 10 pixels in.
-                GridView.Width = frm.Width - 20;
-                GridView.Left = 10;
-            }
-            if (GridView.Height > frm.Height)
-            {
-                GridView.Height = frm.Height - 20;
-                GridView.Top = 10;
-            }
-
-            // The last clamp keeps the grid at least 5 pixels inside the form's left and top
-            // edges.
-            if (GridView.Left < 5)
-                GridView.Left = 5;
-
-            if (GridView.Top < 5)
-                GridView.Top = 5;
+            int left = boxLeft;
+            if (left + GridView.Width > frm.ClientSize.Width)
+            {
+                // When the grid would run past the form's right edge, its right edge lines up with
+                // the box's right edge instead. Example: a box at 500 that is 100 wide and a grid
+                // 300 wide in a 700-wide client area: 800 > 700, so left becomes 300 and both end
+                // at 600. A box that itself runs past the edge does not take the grid with it.
+                left = Math.Min(boxLeft + tb.Width, frm.ClientSize.Width) - GridView.Width;
+            }
+            GridView.Left = Math.Max(EdgeMargin, left);
+
+            // The grid touches the box on the chosen side. The top margin only takes over when not
+            // even one row fits, or when the box itself lies above the visible area.
+            int top = isAbove ? boxTop - GHeight : boxTop + tb.Height;
+            GridView.Top = Math.Max(EdgeMargin, top);
 
             // No row is left selected; pressing Down in the box selects the first one.
             GridView.Rows[0].Selected = false;
